A countdown tells its owner only that it has finished. Code that wants to act at a regular interval while it runs, such as refreshing a label every second, has to poll elapsed time each frame and track the boundaries itself. Let callers register a callback that repeats every given number of seconds of the countdown's own time, and withdraw it again. Missed intervals within one frame give one call. Calls end with the countdown, and killing it from such a callback prevents completion. Log an error for non-positive periods and for countdowns that are not queued or running.

The class has a place reserved for this and nothing behind it. `PulseListener` carries a `period` and a `countdown`, and a static `_pulse` list sits beside `_countdowns` and `_pendings`. The listener has no callback to call and no record of when it is next due, so even a filled list could not produce a tick. Where `Update` has worked out the effective duration, it asks a single question, whether `_elapsed` has reached it, and that question concerns completion only.

A caller can get around this today, because `Countdown` exposes `elapsedTime` and anyone can read it each frame. Every such caller then has to remember the last boundary, cope with long frames and notice when the countdown dies. The system already holds the advancing time and the moment of removal, so I want the bookkeeping here, built on the listener type that exists.

The period is measured against `_elapsed`, not against a separate clock. Whatever slows or stops the countdown then slows or stops its pulses equally, with no second set of pause and scale rules to keep in step. I store the elapsed value at which the next call is due in `nextAt`, starting at the current elapsed time plus one period. Registering halfway through a countdown therefore counts from that moment, and registering on a queued one counts from whatever it has accrued, probably zero.

Take a duration of 3, a period of 1 and frames that add 0.5. With the present lines nothing happens at 1 or 2, and at 3 the completion branch is entered. With the new lines `nextAt` begins at 1, so the callback runs when elapsed reaches 1, 2 and 3, and completion follows the last call in the same `Update`. Firing the pulse before the completion check gives that order, which is the natural one for something that counts down to zero.

Long frames need a decision. I could loop and call once per period crossed, but a tiny period would then flood a single frame, and once `nextAt` is large enough, adding the period may not change a float at all, so the loop would never end. One call per `Update` with the missed periods skipped is safer and suits a display refresh. With a duration of 5 and a period of 1, a jump from 0.5 to 3.25 finds `nextAt` at 1, counts two further whole periods, makes one call and moves `nextAt` to 4. The original grid is kept, so pulses do not drift with frame timing.

Overshoot at the end is the other numeric case. With a duration of 5 and a period of 2, a frame may carry elapsed from 4.5 to 6.5 while `nextAt` is 6. Comparing against raw elapsed would announce a sixth second that this countdown does not have. I compare against the smaller of elapsed and duration, here 5, so no pulse fires and the countdown simply completes.

A pulse callback can do anything, including killing its own countdown. The present condition looks only at elapsed time, so a kill made during the final pulse would still be followed by completion. I add a check of `_killed` to that condition, and I stop calling the remaining due listeners once the flag is set. The duration is computed before the pulses run, so extending the time from a pulse in the very frame that completes comes too late to save the countdown. In any earlier frame the extension counts from the next `Update`, which seems acceptable to me.

Callbacks may also add or withdraw pulses while others are being fired, and changing `_pulse` during a `foreach` over it would throw. I first collect the due listeners into a second list, `_duePulse`, and call from there. Before each call I check that the listener is still registered, so a pulse withdrawn by an earlier one in the same frame stays silent. The second list is static and is cleared after use, so it does not allocate a new list every frame and does not hold on to dead countdowns.

The comment at the completion branch says that a failing callback should not be retried every frame. I follow that attitude for pulses: one that throws is logged through `TLog.Exception` and dropped, while the countdown and its other listeners carry on. Killing the whole countdown over a broken label refresh would be too harsh, and leaving the listener in place would log the same failure every period.

Lifetime is the part that could leak. A listener should go when its countdown goes, and the spot where a killed entry leaves `_countdowns` and loses its entity is the right one for that. I put the cleanup in a small method, `DropPulses`, since a lambda capturing `cd` inside the loop would allocate a closure on each iteration. The cleanup only works for countdowns that pass through that removal, so registration refuses any countdown that is in neither `_pendings` nor `_countdowns`, for instance one whose start was turned down. The same test guarantees an entity to read the elapsed time from.

Registration also refuses a period that is zero, negative or not a number, since dividing by it would make no sense. Both refusals log an error and return, because a bad pulse is a programming mistake but no reason to break the caller. The two entry points are internal, which is enough for the `Countdown` class that already calls into this system, and it can put a friendlier method on top later. With no pulses registered, the only additional work is taking a minimum, walks over two empty lists, a clear of the second, a check of `_killed` and a cleanup that finds nothing, and completion happens at the same elapsed value as before.

A test should pin the three-second case with its call order, the jump to 3.25 with one call and the next at 4, and the overshoot case with no call past the duration. It should also check that a kill from a pulse suppresses completion, that a throwing pulse is called once only while its countdown still completes, that a withdrawn pulse stays quiet, and that a pulse for a countdown that is not queued or running is refused.

@@ -5,6 +5,8 @@
  * started, so time accrues from the following Update. Pause, resume and kill only set flags on
  * each entry's CountdownEntity, for pending and active entries alike. Update advances time, fires
  * callbacks and removes killed entries, and a removed Countdown is detached from its entity.
+ * Pulse listeners are called back at a fixed period of a countdown's elapsed time while it runs,
+ * and are dropped together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 namespace DORLABEX.Util {
 	class PulseListener {
 		public float period;
+		/// <summary>
+		/// Elapsed time of the countdown at which the callback is due next.
+		/// </summary>
+		public float nextAt;
+		public Action<Countdown> callback;
 		public Countdown countdown;
 	}
 
@@ -64,6 +71,7 @@
 		static List<Countdown> _countdowns = new List<Countdown>();
 		static List<Countdown> _pendings = new List<Countdown>();
 		static List<PulseListener> _pulse = new List<PulseListener>();
+		static List<PulseListener> _duePulse = new List<PulseListener>();
 		static List<UpdateListener> _update = new List<UpdateListener>();
 		#region countdown
 		/// <summary>
@@ -169,6 +177,70 @@
 					action(cd._entity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls back each time the countdown has accrued another period of elapsed time, counted
+		/// from registration, until it ends. The countdown must be pending or active.
+		/// </summary>
+		internal static void AddPulse(Countdown countdown, float period, Action<Countdown> callback) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(period > 0)) {
+				TLog.Error(TAG, "Pulse period must be positive [" + period + "]");
+				return;
+			}
+
+			// Listeners are dropped when their countdown is removed from the active list, so one
+			// for a countdown in neither list would never be released.
+			if (!_pendings.Contains(countdown) && !_countdowns.Contains(countdown)) {
+				TLog.Error(TAG, "Pulse needs a pending or active countdown");
+				return;
+			}
+
+			_pulse.Add(new PulseListener {
+				period = period,
+				nextAt = countdown._entity._elapsed + period,
+				callback = callback,
+				countdown = countdown
+			});
+		}
+
+		internal static void RemovePulse(Countdown countdown, Action<Countdown> callback) {
+			_pulse.RemoveAll((p) => p.countdown == countdown && p.callback == callback);
+		}
+
+		static void DropPulses(Countdown countdown) {
+			_pulse.RemoveAll((p) => p.countdown == countdown);
+		}
+
+		static void FirePulses(Countdown cd, CountdownEntity ent, float duration) {
+			// A pulse past the duration is never due, even if this frame overshoots it.
+			var reached = Math.Min(ent._elapsed, duration);
+			foreach (var p in _pulse) {
+				if (p.countdown == cd && p.nextAt <= reached) {
+					// Several periods passed in one frame give a single call.
+					var missed = (float)Math.Floor((reached - p.nextAt) / p.period);
+					p.nextAt += (missed + 1) * p.period;
+					_duePulse.Add(p);
+				}
+			}
+
+			// Callbacks may add or remove pulses, so they are not run while walking _pulse.
+			foreach (var p in _duePulse) {
+				if (ent._killed) {
+					break;
+				}
+				if (!_pulse.Contains(p)) {
+					continue;
+				}
+				try {
+					p.callback.Invoke(cd);
+				} catch (Exception ex) {
+					_pulse.Remove(p);
+					TLog.Exception(TAG, ex);
+				}
+			}
+			_duePulse.Clear();
 		}
 
 		void Update() {
@@ -225,7 +297,10 @@
 						duration -= ent._shrinkedTime;
 					}
 
-					if (ent._elapsed >= duration) {
+					FirePulses(cd, ent, duration);
+
+					// A pulse callback may have killed the countdown, which then must not complete.
+					if (!ent._killed && ent._elapsed >= duration) {
 						// The entry is killed whether or not the callback throws, so a failing
 						// callback is not retried every frame.
 						try {
@@ -242,6 +317,7 @@
 
 				if (ent._killed) {
 					_countdowns.RemoveAt(i);
+					DropPulses(cd);
 					// recycle
 					cd._entity = null;
 				}
